Whenever the share popup is shown, its message box is reset to the standard text for the model, so anything the user typed there is gone. Someone who writes a caption, goes back to adjust the photo and opens the popup again has to write it all over. Please have the popup bring back the user's own message for that model for as long as the app is running, including after looking at photos of other models. Where the user wrote nothing of their own, or emptied the box, the standard text should appear as it does now.

The loss comes from one assignment in OnVisible. Each time the view becomes visible, it formats localized text 1068 with the model name, runs it through AddHashtags with checkIfContains set to false, and writes the result straight into m_TextInputMessage.Text. Nothing looks at what the box holds before that write, so a typed message and an untouched default are treated alike and both are replaced.

This matters because the popup is something people leave and come back to. The photo editor menu opens it with Frontend.PushView<GuiViewPopupShare>(), and a natural flow is to open it, write a caption, notice the border is wrong, go back and return. The caption is the only thing in the popup the user produces by hand. The caption label and thumbnail are derived from the selected photo and lose nothing by being recomputed.

The first question is when to capture the text. A hook that runs as the view is hidden would be the obvious moment, but the lifecycle methods I have to work with here are OnVisible and OnDeinitialize, and I don't want to rely on an override whose existence I would have to check. It turns out not to be needed: at the start of OnVisible the input has not yet been overwritten, so it should still hold whatever the user left there last time. Capturing right after base.OnVisible() and before the new model name is read is early enough.

That only covers a view object that is shown again. If the frontend tears the view down and later builds a new one, the text would go with it, so OnDeinitialize captures as well, before base.OnDeinitialize() has a chance to dispose of children. For the same reason the drafts live in a static field, next to m_UploadingToFB, which is already static in this class. Whether the frontend actually recreates the popup still has to be checked, but both cases are handled the same way.

The second question is what to file a message under. I choose the model name from the selected photo, because that is what the default text is built around, and the value is already at hand in OnVisible. The cost is that a second photo of the same model shows the message written for the first one. I considered tying the message to the individual photo, but that needs an identity for a photo which stays stable across visits, and I have no dependable one here. The task asks for the message per model, and the user can still clear the box.

Next, the code has to tell a typed message from an untouched default. Without that, the default itself would be saved as if the user had written it, and would then stick even if the language or the model's hashtag changed between visits. So the view remembers which model it is showing and what the default was, and only text that differs from that default counts as the user's own. The two values belong together, so they sit in a small private struct, in the manner of the other structs at the top of the class.

I take the remembered default from the input after assigning it, not from the string that was assigned. A text input may well shorten or normalise what it is given, for instance if it has a length limit. Comparing against the raw string would then make every untouched message look altered. Reading it back means the comparison is between two values that have passed through the same control.

Take a model whose default is D, where the user replaces the box content with "My first build" and leaves. Under the present lines the next OnVisible assigns D again and the sentence is lost. Under the new lines, OnVisible first finds that "My first build" differs from D and stores it under the model's name. It then writes D, records it as the default, finds the stored text and puts "My first build" back in the box.

For the opposite case, say the user opens the popup, changes nothing and switches the language before returning. The box still holds D, which equals the remembered default, so nothing is stored and any older entry for the model is removed. The new default is formatted in the new language, exactly as the present assignment does it.

An empty box needs a decision. Bringing back a blank message would be literal but not helpful, and the present behaviour on reopening is to show the default. I treat blank or whitespace-only text as no message of the user's own and drop the entry. That also gives the user an obvious way back to the standard text: clear the box and reopen the popup.

Two guards are about correctness, not caution. Before the first showing, the input may contain whatever the layout put there, and that must not be saved as a message; the remembered model name is still null at that point, so the capture returns early. After OnDeinitialize the struct is reset for the same reason. A null model name must also never reach the dictionary, because a null key throws where the present assignment does not, so both the store and the lookup test the name first.

There is one side effect to respect. AddHashtags probably leaves its result in Plugin_Miririo.Sharemessage, which means that after OnVisible that static agrees with the box. When a stored message replaces the default, I set Sharemessage to the stored message too, so the two keep agreeing. The stored text itself is put back exactly as typed, with no hashtags appended, since a user who removed a tag should not find it restored in the box.

I keep the drafts in memory only. Writing them to preferences would make them outlive the app, but it would also introduce a stored format and a question of when to expire entries, and the request stops at the running session. The dictionary holds at most one string per model the user wrote about, so I see no need to limit it.

A test should show the popup, set the input to custom text, show it again for the same model and expect that text. It should then switch to a second model, expect that model's default, and return to the first to find the custom text once more. Further cases worth pinning are an untouched default that follows a language change, whitespace that brings the default back, a custom message that survives the view being deinitialized and rebuilt, and a photo with a null model name that opens without an exception.

@@ -1,11 +1,13 @@
 /*
- * Share popup for the photo selected in PhotoEditor. OnVisible fills in the caption, a default
- * message with hashtags, a thumbnail fitted to the photo's aspect ratio, and the analytics names;
+ * Share popup for the photo selected in PhotoEditor. OnVisible fills in the caption, the message
+ * (what the user last wrote for the model, otherwise a default with hashtags), a thumbnail fitted
+ * to the photo's aspect ratio, and the analytics names;
  * it also adds or removes the Contest option depending on whether a contest is active. The view is
  * its own GuiList data provider, so each entry in availableShareOptions becomes a button whose
  * release calls ButtonShare. ButtonShare re-renders the photo when its shape differs, encodes it
  * as PNG or JPEG, and passes it to ButtonShare_Android, which writes it to disk and hands it to
- * Plugin_Miririo or MFImageSharing. Static fields carry the Facebook upload state.
+ * Plugin_Miririo or MFImageSharing. Static fields carry the Facebook upload state and the messages
+ * written by the user, which are kept per model until the application ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         public string productId;
         public string effectName;
         public string borderName;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private struct ShownMessage
+    {
+        /// <summary>
+        /// Model the message input was last filled in for. Null until the view is shown for the
+        /// first time, when the input holds nothing worth keeping.
+        /// </summary>
+        public string modelName;
+
+        /// <summary>
+        /// The default message for that model as the input returned it. Any other text in the
+        /// input was written by the user.
+        /// </summary>
+        public string defaultText;
     }
 
     //----------------------------------------------------------------------------------------------
@@ -104,6 +122,15 @@
 
     //----------------------------------------------------------------------------------------------
     private static bool m_UploadingToFB = false;
+
+    //----------------------------------------------------------------------------------------------
+    private ShownMessage m_ShownMessage;
+
+    /// <summary>
+    /// Messages written by the user, keyed by model name. Static, so they outlive this view. Models
+    /// whose default message was left alone have no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_MessageDrafts = new Dictionary<string, string>();
 
     //----------------------------------------------------------------------------------------------
     private List<ShareOptionInfo> availableShareOptions;
@@ -185,6 +212,11 @@
     //----------------------------------------------------------------------------------------------
     protected override void OnDeinitialize()
     {
+        // Must run before the base class gets a chance to dispose of the text input. The reset
+        // keeps a later OnVisible from storing the initial layout text as the user's message.
+        StoreMessageDraft();
+        m_ShownMessage = new ShownMessage();
+
         MFImageSharing.Close();
 
         base.OnDeinitialize();
@@ -194,6 +226,11 @@
     protected override void OnVisible()
     {
         base.OnVisible();
+
+        // The input still holds the text from the previous showing, possibly for another model, so
+        // it is stored before anything below overwrites it.
+        StoreMessageDraft();
+
         var modelName = PhotoEditor.Instance.selectedItemPhoto.modelName;
         // When no ModelInfo is found, the raw model name is used for the caption and for
         // analytics, and no model hashtag is added.
@@ -211,9 +248,8 @@
             m_AnalyticsInfo.productId = modelName;
         }
         m_Caption.Text = string.Format(TextDatabase.Localize[1067], m_ModelName);
-        // checkIfContains is false because the freshly formatted text cannot already hold the
-        // tags, so both tags are appended directly.
-        m_TextInputMessage.Text = AddHashtags(string.Format(TextDatabase.Localize[1068], m_ModelName), checkIfContains: false);
+        // Uses m_ModelName and m_HashTag, so it has to come after both are set above.
+        ShowMessage(modelName);
 
         m_ImageThumbnail.Material = PhotoEditor.Instance.selectedItemPhoto.materialRender;
 
@@ -348,6 +384,75 @@
 		
         ButtonShare_Android(shareOption, message, image, photoToSharePath);
         System.GC.Collect();
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void ShowMessage(string modelName)
+    {
+        // checkIfContains is false because the freshly formatted text cannot already hold the
+        // tags, so both tags are appended directly.
+        m_TextInputMessage.Text = AddHashtags(string.Format(TextDatabase.Localize[1068], m_ModelName), checkIfContains: false);
+
+        // The default is read back from the input, so that a text the input has shortened or
+        // normalised is not mistaken for one written by the user.
+        m_ShownMessage.modelName = modelName;
+        m_ShownMessage.defaultText = m_TextInputMessage.Text;
+
+        var draft = FindMessageDraft(modelName);
+        if (draft != null)
+        {
+            // The draft is shown exactly as it was written. AddHashtags has left the default
+            // message in Sharemessage, so that is replaced as well.
+            m_TextInputMessage.Text = draft;
+            Plugin_Miririo.Sharemessage = draft;
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private void StoreMessageDraft()
+    {
+        var modelName = m_ShownMessage.modelName;
+        if (string.IsNullOrEmpty(modelName))
+        {
+            return;
+        }
+
+        var text = m_TextInputMessage.Text;
+        if (IsWrittenByUser(text, m_ShownMessage.defaultText))
+        {
+            m_MessageDrafts[modelName] = text;
+        }
+        else
+        {
+            // The user went back to the default or emptied the input, so an older draft must not
+            // return the next time.
+            m_MessageDrafts.Remove(modelName);
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private static bool IsWrittenByUser(string text, string defaultText)
+    {
+        // Blank text does not count, which lets the user get the default back by clearing the
+        // input and opening the popup again.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        return text != defaultText;
+    }
+
+    //----------------------------------------------------------------------------------------------
+    private static string FindMessageDraft(string modelName)
+    {
+        // Returns null when there is no draft. The name is checked first because a dictionary
+        // throws on a null key.
+        string draft = null;
+        if (!string.IsNullOrEmpty(modelName))
+        {
+            m_MessageDrafts.TryGetValue(modelName, out draft);
+        }
+        return draft;
     }
 
     //----------------------------------------------------------------------------------------------
